The alternate reference setting can mark the field as compulsory, but the settings bundle only reports whether the field is shown, so a compulsory field looks the same as an optional one. The configured label can be reached only by picking through the raw list. Screens should be able to ask the bundle directly whether the field must be filled in and what label it has. With nothing configured, the field must stay visible but optional, and no label should be reported. A blank label counts as none. Existing visibility results and the stored settings must not change.

AlternateRefVisibleCount is the one place here that turns the AlternateRef list into an answer a screen can use. It takes the first entry and returns 0 when its mode is Hidden and 1 otherwise. Its own comment says that Visible and Compulsary both give 1. So a setup that asks for a mandatory reference is reduced to a plain show flag, and the difference between the two modes is lost at the point where it would matter.

The label has a similar problem. The AlternateRef property hands out the stored list itself, so any screen that wants the mode or the label has to fetch the first entry and handle the missing cases on its own. The list can be null, as the comment on the field says, it can be empty, and the visibility code also allows for a null first entry. Each screen that repeats those checks can get one of them wrong, or settle on a different entry from the one that decides visibility.

I want two more get-only properties next to the existing one: AlternateRefCompulsary, a bool, and AlternateRefLabel, a string. I considered widening AlternateRefVisibleCount so that it returns 2 for a compulsory field, but its name and its present values suggest that callers treat it as a count of fields to show, and a 2 could make them lay out a second one. A separate bool leaves that result alone. I keep the spelling Compulsary in the name because that is how the mode is spelled, and two spellings of one idea would be harder to search for.

All three answers have to come from the same entry, so the null-list check and FirstOrDefault move into a small private method, FirstAlternateRef. It returns null for a null list, an empty list or a null first entry. AlternateRefVisibleCount then needs only its existing null test, which still returns 1 in those cases. I prefer a private method to another property because the helper is no setting and should not look like one beside the members that serialization and the user settings work with.

The defaults need some thought, because the two flags fall in different directions. With nothing configured the field is shown, but it would be wrong to force a driver to fill in something nobody asked for, so the compulsory flag is false there. For the label, null means that none is configured, which lets a screen fall back to its own text. An empty or whitespace-only label gives null as well, since a field with a blank caption helps nobody. A usable label comes back exactly as stored, untrimmed, and whatever the mode is, even for a hidden entry; visibility remains a separate question.

Take a list whose first entry has mode Compulsary and label "PO No". Today AlternateRefVisibleCount gives 1, exactly what the same entry with mode Visible gives, and nothing derived says more. Afterwards it still gives 1, while AlternateRefCompulsary is true and AlternateRefLabel is "PO No"; with Visible the flag is false and the label is the same. With a null list the count is 1 both before and after, the flag is false and the label is null.

The stored format should not move. The public read/write property names serve as XML element names and user-settings keys, and neither new member has a setter. They return a bool and a string, not a collection, which matters because XmlSerializer does handle get-only collection properties. Some comments also have to follow: the header summary, the note on the field about null, the warning about changing the shared list, and the remark on why the mode field is internal.

Tests should pin all three properties for a null list, an empty list, a null first entry and each of the three modes, plus a case where a later Compulsary entry follows a Visible first one and must not set the flag. The label needs null, empty, whitespace and ordinary text. A serialization check that neither new name appears in the XML would guard the format. Whether any screen goes on to enforce the compulsory flag is a follow-up for those screens; this only makes the answer available.

@@ -3,7 +3,8 @@
  * plain get/set property, plus a few get-only properties that derive values from them.
  * SelectedServer turns the stored server number into the enum, and CurrentServerUrl uses that to
  * pick one of the two server URLs. AlternateRefVisibleCount reduces the AlternateRef list of
- * AlternateRefSetting entries to a single show-or-hide flag taken from its first entry.
+ * AlternateRefSetting entries to a single show-or-hide flag taken from its first entry;
+ * AlternateRefCompulsary and AlternateRefLabel give that same entry's must-fill flag and label.
  * ConfigManager fills a bundle by deserializing XML with XmlSerializer, either a whole file or one
  * property wrapped as its own element, so the public read/write property names are both the XML
  * element names and the user-settings keys.
@@ -108,7 +109,7 @@
         int _allowStartJobAndNavigation;
         /// <summary>
         /// Not initialised, so it stays null on a new bundle and when the XML has no AlternateRef
-        /// element; AlternateRefVisibleCount is written to cope with that.
+        /// element; FirstAlternateRef copes with that for the properties derived from the list.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<AlternateRefSetting> _alternateRef;
@@ -304,13 +305,38 @@
             // A null list, an empty list or a null first entry all give 1, so the field is shown
             // unless it is set to hidden on purpose.
             get {
-                if (_alternateRef == null) return 1;
-                var mode = _alternateRef.FirstOrDefault();
+                var mode = FirstAlternateRef();
                 if (mode == null) return 1;
                 // Example: first entry Visible or Compulsary gives 1, and first entry Hidden gives
                 // 0, whatever later entries say.
                 return mode._mode != AlternateRefSetting.Modes.Hidden ? 1 : 0;
             } }
+        /// <summary>
+        /// True only when the first entry's mode is Compulsary, so a screen can tell a field that
+        /// must be filled in from one that is merely shown.
+        /// </summary>
+        public bool AlternateRefCompulsary {
+            // With no first entry the field is shown, but nobody is forced to fill it in.
+            get {
+                var mode = FirstAlternateRef();
+                return mode != null && mode._mode == AlternateRefSetting.Modes.Compulsary;
+            } }
+        /// <summary>
+        /// The first entry's label as stored, whatever its mode. Null when there is no first entry
+        /// or its label is blank, so that the caller can fall back to its own text.
+        /// </summary>
+        public string AlternateRefLabel {
+            get {
+                var first = FirstAlternateRef();
+                if (first == null || string.IsNullOrWhiteSpace(first.Label)) return null;
+                return first.Label;
+            } }
+        /// <summary>
+        /// The one entry that counts, or null for a null list, an empty list or a null first entry.
+        /// </summary>
+        AlternateRefSetting FirstAlternateRef() {
+            return _alternateRef == null ? null : _alternateRef.FirstOrDefault();
+        }
         public bool ConfirmToCancelRoute {
             get { return _confirmToCancelRoute; }
             set { _confirmToCancelRoute = value; } }
@@ -331,8 +357,8 @@
             set { _allowStartJobAndNavigation = value; } }
         /// <summary>
         /// Returns the stored list itself rather than a copy, so a caller that adds, removes or
-        /// reorders entries changes what AlternateRefVisibleCount reports, since that property
-        /// looks only at the first entry.
+        /// reorders entries changes what AlternateRefVisibleCount, AlternateRefCompulsary and
+        /// AlternateRefLabel report, since those properties look only at the first entry.
         /// </summary>
         public List<AlternateRefSetting> AlternateRef {
             get { return _alternateRef; }
@@ -418,7 +444,7 @@
     public class AlternateRefSetting {
         /// <summary>
         /// Internal rather than private, so ConfigBundle can read the mode directly in
-        /// AlternateRefVisibleCount.
+        /// AlternateRefVisibleCount and AlternateRefCompulsary.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         internal Modes _mode = Modes.Hidden;
